SaveAndLockSingle and SaveAndLockMulti promise to create or update a record and then lock it. Today the choice rests on whatever status the previous call left behind, and an existing record is updated without being locked, although success is returned. A caller can go on editing without the lock. The choice should depend on whether a record with the same key is in the file, and the lock should follow an update too, with its status returned and RecordLockedException possible. After these calls and InsertOrUpdate, the caller's object should hold its own values as saved, not the previously stored ones.

Save picks between UpdateRecord and InsertRecord by testing `_btrStatus`, a field that still holds the outcome of whatever this instance did last. Nothing in Save asks the file about the record in hand. The comment there admits it: a get of the same record should run just before Save. That is a condition on the caller which the public summaries never mention, and breaking it gives a wrong write path without any warning.

The second fault sits in the same branch. The switch that takes the lock is nested under the successful insert, so the update path goes straight to the return. SaveAndLockSingle on a record that already exists therefore writes it, returns BtrStatus.Success and holds no lock from this call. That is the commoner case for an edit screen, and the returned status gives no hint that the promised lock is missing.

Take a caller that reads the record with key 7, changes a field and calls SaveAndLockSingle. Under the present lines `_btrStatus` is Success from the read, UpdateRecord(-1) runs, and the method returns Success with key 7 unlocked. Under the new lines Exists finds key 7, Update writes it, LockSingleRecord runs, and the status returned is that of the lock.

Now take an instance whose last call succeeded on key 3, while the caller saves a new record with key 8. At present Success sends key 8 down the update path, so UpdateRecord(-1) aims at wherever the file is positioned, probably record 3, and key 8 is never inserted. The reverse is just as bad: if the last call failed to find something and key 7 does exist, Save attempts an insert, which the file probably refuses as a duplicate. With a lookup, key 8 is not found and is inserted, while key 7 is found and updated.

The cure already exists in InsertOrUpdate, which calls Exists and then updates or inserts according to the answer. I move that decision into Save and let InsertOrUpdate call Save with the BalanceTreeWithoutCurrency marker, which means no lock. The alternative is to copy the lookup into Save and leave InsertOrUpdate alone, but then two versions of the same decision could drift apart, which is close to how the present fault looks. I pass the marker explicitly so the call reads like the other two callers of Save.

InsertOrUpdate has a wrinkle of its own that I do not want to carry over. Its comment says Exists rewrites the buffer of the object it is given, and the object it gives is the caller's, while the write goes through a temporary. If N5_1a_T is a class, as it probably is, a caller saving quantity 9 over a stored 5 gets 9 into the file and is left holding 5. I swap the roles: the copy goes to Exists and the caller's object goes to the write. Quantity 9 is then both in the file and in the object.

Copying by assigning tRecBuffer is the same technique InsertOrUpdate uses now, so it asks nothing new of the buffer type. The copy is called lookupObject to make clear that it exists only to be overwritten. If the write fails, the caller's object should still hold what the caller put in it, which is the more useful state for a retry.

I go through Update and Insert in place of the direct `_datFile` calls. InsertOrUpdate already relies on both, and they probably take the buffer back from the file after a successful write. That matters for the lock: if the file fills in a key field on insert, locking with the buffer from before the insert would look for the wrong key. Both should leave their result in `_btrStatus`, but I assign their return values anyway so that Save is clear when read alone.

Order matters in two spots. Update writes at the file's current position, so nothing may come between Exists and Update, and the comment saying so moves along with the code. The lock must come after the write and only when the write succeeded, because a lock call after a failed write would replace the write's status and hide the failure. One check on Success after both branches covers this, and the switch with its two lock markers keeps its meaning. The test that rejects other markers stays in front of any file call.

Callers will notice that a save of an existing record can now end with the lock's failure. LockSingleRecord and LockMultiRecord probably raise RecordLockedException when another user holds the record, so I document that on both public methods, together with what the returned status means. In that event the record has already been written, and the wording says so. Undoing the write would be a larger promise than these methods make.

There are consequences to relying on the key. A caller that reads a record, changes the very key field used for the lookup and saves will now get a new record where the old position would have been updated; that follows the summaries, which speak of whether the record exists, but call sites should be checked for it. Also, the fresh read probably means a change made by another user between the caller's read and the save is overwritten without a conflict status. InsertOrUpdate already behaves that way, and callers who need protection should take the lock before editing.

Tests should pin the choice independently of history: save a new key right after a successful read of another key, and save an existing key right after a failed search, checking the record count and contents each time. Another should save an existing record through each locking method and confirm from a second client that the record is held. A last one should call InsertOrUpdate over a stored record with different values and assert that the passed object still carries the new ones.

@@ -52,26 +52,13 @@
         /// <summary>
         /// Attempts to update a record in the dat file.  If the record does not exist, inserts a new one into the dat file.
         /// </summary>
-        /// <param name="commonObject">Tis N5_1a_T object will be turned into a new record in the dat file.  If a record with the same keys already exists, updates that record.</param>
+        /// <param name="commonObject">Tis N5_1a_T object will be turned into a new record in the dat file.  If a record with the same keys already exists, updates that record.
+        /// The object keeps its own values, not those of the record that was stored before.</param>
         /// <returns>Returns true if the operation succeeds.</returns>
         public bool InsertOrUpdate(N5_1a_T commonObject, short keyNumber = 0)
         {
-            // Exists rewrites commonObject's buffer with the stored record or clears it. That is
-            // why the write uses tempCommonObject, filled beforehand from the caller's values.
-            N5_1a_T tempCommonObject = new N5_1a_T();   
-
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                // Update writes at the position Exists just found, so keep no other file call
-                // between them.
-                return (this.Update(ref tempCommonObject) == BtrStatus.Success);
-            }
-            else
-            {
-                return (this.Insert(ref tempCommonObject) == BtrStatus.Success);
-            }
+            // BalanceTreeWithoutCurrency is Save's marker for saving without a lock.
+            return (Save(commonObject, keyNumber, BtrOpCode.BalanceTreeWithoutCurrency) == BtrStatus.Success);
         }
 
         /// <summary>
@@ -80,7 +67,8 @@
         /// that are associated with it (if the Multi option was used)
         /// </summary>
         /// <param name="commonObject">The N5_1a_TObject to be saved.</param>
-        /// <returns>Returns a BtrStatus</returns>
+        /// <returns>Returns the BtrStatus of the write if it fails, otherwise the BtrStatus of the lock.</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but it is in use and cannot be locked.</exception>
         public BtrStatus SaveAndLockMulti(N5_1a_T commonObject, short keyNumber = 0)
         {
             // GetNoWait serves only as Save's marker for locking with LockMultiRecord. It is never
@@ -93,7 +81,8 @@
         /// will be created if it does exist it will be updated.  Then it will lock the record
         /// </summary>
         /// <param name="commonObject">The N5_1a_TObject to be saved.</param>
-        /// <returns>Returns a BtrStatus.</returns>
+        /// <returns>Returns the BtrStatus of the write if it fails, otherwise the BtrStatus of the lock.</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but it is in use and cannot be locked.</exception>
         public BtrStatus SaveAndLockSingle(N5_1a_T commonObject, short keyNumber = 0)
         {
             // OpenCloseCloseOpenFileIfInitial serves only as Save's marker for locking with
@@ -119,6 +108,10 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Updates the record that has the same key fields, or inserts a new one if there is none.  Then it 
+        /// will lock the record if lockType asks for it.
+        /// </summary>
         private BtrStatus Save(N5_1a_T commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.BalanceTreeWithoutCurrency /* -1 */)
         {
             // Only three markers are accepted. BalanceTreeWithoutCurrency saves without locking,
@@ -127,37 +120,37 @@
             {
                 throw new System.ArgumentOutOfRangeException("lockType");
             }
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // The choice between update and insert rests on the status left by the previous call
-            // on this instance, not on a fresh lookup. A get of the same record should therefore
-            // run just before Save.
-            if (_btrStatus == BtrStatus.Success)
+            // Exists rewrites the buffer of the object it is given with the stored record or
+            // clears it. That is why it gets a copy, and commonObject keeps the caller's values.
+            N5_1a_T lookupObject = new N5_1a_T();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
+            if (this.Exists(ref lookupObject, keyNumber))
             {
-                //Update the existing record.
-                _btrStatus = _datFile.UpdateRecord(-1);
+                // Update writes at the position Exists just found, so keep no other file call
+                // between them.
+                _btrStatus = this.Update(ref commonObject);
             }
             else
             {
                 //No record was found, try inserting
-                _btrStatus = _datFile.InsertRecord();
-                //If inserted record, lock it.
-                if (_btrStatus == BtrStatus.Success)
+                _btrStatus = this.Insert(ref commonObject);
+            }
+
+            //If the record was written, lock it.
+            if (_btrStatus == BtrStatus.Success)
+            {
+                // The lock call overwrites _btrStatus, so Save then returns the lock's status.
+                switch (lockType)
                 {
-                    // Locking follows only a successful insert. The lock call overwrites
-                    // _btrStatus, so after an insert Save returns the lock's status.
-                    switch (lockType)
-                    {
-                        //  Single
-                        case BtrOpCode.OpenCloseCloseOpenFileIfInitial:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        //  Multi
-                        case BtrOpCode.GetNoWait:
-                            {
-                                LockMultiRecord(ref commonObject, keyNumber);
-                            }
-                            break;
-                    }
+                    //  Single
+                    case BtrOpCode.OpenCloseCloseOpenFileIfInitial:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    //  Multi
+                    case BtrOpCode.GetNoWait:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
